Open cable compensation is a pair of numbers, conductance and susceptance, but today a caller can only read them one at a time, with the driver lock released in between. Another thread can change the compensation between the two reads, leaving the caller with a mismatched pair. Let callers get both values in one consistent read. The existing Conductance and Susceptance properties must keep working as they do.

The Susceptance getter takes the driver lock through Session.DriverUtility.Lock(), makes one Properties.Get call and releases the lock again. The comment in that getter says that each property does the same, so reading both numbers costs two separate lock cycles. Between those cycles nothing stops another thread that uses the same session from taking the lock and storing new values. Conductance and susceptance describe one cable together, so a caller who saves them or restores them later needs numbers that were in force at the same moment.

Suppose the session holds a conductance of 1e-9 and a susceptance of 2e-9, and another thread changes them to 3e-9 and 4e-9. With the properties alone, a reader can get 1e-9, lose the lock while both new values are stored, and then get 4e-9. The pair 1e-9 and 4e-9 was never configured. If both reads happen under one lock, a reader that gets the lock first returns 1e-9 and 2e-9, and a reader that gets it after both writes returns 3e-9 and 4e-9.

I add one public method, GetConductanceAndSusceptance, which locks once, makes both Get calls with the same ChannelName and unlocks in finally. Calling the two properties from inside an outer lock would be shorter, but it would rely on the driver lock being re-entrant, which I would have to check first. Going straight to Session.Properties avoids that question. I use two out parameters because a new result type is more than two doubles need. DmmCapacitanceAndInductance exposes this object through its OpenCableCompensation property, so callers there can use the method without any further change.

Two edge cases matter. If the second Get throws, the caller's variables should not end up half updated, so I read into locals and assign the out parameters only when both reads have succeeded. If Lock itself throws, driverLock is still null and the finally block has nothing to release. There is also a limit: one lock on the reading side cannot join two separate writes. A writer that sets the two properties one after the other can still be caught halfway, and the reader then gets 3e-9 and 2e-9, which is what the session really holds at that moment. The comment in the Susceptance getter should also point to the new method, because two lock cycles are no longer the only way to read the pair.

A test should store two different values and check that each comes back in the right out parameter, since swapping two doubles would compile without complaint. It should also check that one call locks and unlocks exactly once, that the lock is released when the second read throws, and that the caller's variables keep their earlier values in that case.

@@ -88,7 +88,8 @@
                 {
                     driverLock = Session.DriverUtility.Lock();
                     // Each property takes and releases its own lock, so reading conductance and
-                    // susceptance together means two separate lock cycles.
+                    // susceptance through the properties means two separate lock cycles.
+                    // GetConductanceAndSusceptance reads both under one lock.
                     return Session.Properties.Get<Double>(ChannelName, Properties.OpenCableCompSusceptance);
                 }
                 finally
@@ -116,5 +117,32 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads the conductance and susceptance values, both in siemens, under a single driver lock.
+        /// </summary>
+        /// <param name="conductance">The conductance value used for open cable compensation.</param>
+        /// <param name="susceptance">The susceptance value used for open cable compensation.</param>
+        public void GetConductanceAndSusceptance(out double conductance, out double susceptance)
+        {
+            DmmDriverLock driverLock = null;
+            try
+            {
+                driverLock = Session.DriverUtility.Lock();
+                // Both reads must succeed before either out parameter is assigned, so a failed
+                // read leaves the caller's variables as they were.
+                double conductanceValue = Session.Properties.Get<Double>(ChannelName, Properties.OpenCableCompConductance);
+                double susceptanceValue = Session.Properties.Get<Double>(ChannelName, Properties.OpenCableCompSusceptance);
+                conductance = conductanceValue;
+                susceptance = susceptanceValue;
+            }
+            finally
+            {
+                if (driverLock != null)
+                {
+                    driverLock.Unlock();
+                }
+            }
+        }
     }
 }
